The SFTP file explorer test only ever uses tame names: letters, digits, dots and hyphens. Such names look the same however often they are escaped or decoded, so the test stays green even if some operation mishandles a file called "a b&c.txt" or one with a plus, hash, percent sign or accented letter. People do have such files. The whole directory and file cycle should also be exercised with names of that kind, checked on disk and in the listings as now, while the plain-name run keeps every check it has.

The test sends paths to the file API in three ways: as JSON fields for mkdir, content and rename, as an escaped query value through `Q`, and as a form field next to the uploaded file. Each is a separate chance for a name to be changed on its way to sshd. Today every name on that route is harmless. The directory is `sftp-` plus eight hex digits, and under it sit `sub`, `a.txt`, `b.txt`, `big.txt` and `up.bin`.

`Q` runs the path through `Uri.EscapeDataString`, which does turn the slashes into `%2F`, so the present run proves that the query value is decoded at least once. It says nothing about decoding once too often. For the segment `a.txt`, the escaped form is `a.txt`, and so is the result after one, two or three decodings. An endpoint that decodes the value again by hand passes every check here.

With the segment `a é&+#%41.txt` the picture changes. The escaped form is `a%20%C3%A9%26%2B%23%2541.txt`. One decoding gives the name back exactly. A second, form-style one turns the plus into a space and `%41` into `A`, giving `a é& #A.txt`, which is a different file. That is why I want `%41` and not a lone percent sign: a bare percent often survives a second decoding untouched, while `%41` always shows it.

I turn the single fact into a theory with two rows. The first row holds exactly the names used now, so nothing the plain run pins is lost. The second holds the awkward ones. A separate short test for odd names is the obvious alternative, but it would either repeat most of the cycle or cover only a couple of endpoints, and the point is that every operation sees such a path. Putting the marks in the top directory's prefix achieves that, because every path below it, including the one for `big.txt`, then carries them.

The rows also vary the subdirectory, the text file and the uploaded file, since a final segment can be treated differently from the ones before it. mkdir takes its folder name as a field of its own, and an upload takes the file name from the multipart part and not from the path. I compute the subdirectory and text file paths once, next to the top directory, so that the requests and the disk checks cannot drift apart.

The upload name deserves some care. It travels in a header, where .NET has special encodings for non-ASCII text, and the download probably returns the name in a header too. That is a different question from path handling, so I keep the name in ASCII as `up &+#%41.bin` and let the é appear in the directories and the text file. The row still covers the space, ampersand, plus, hash and percent sign there, and a comment above the rows records the choice.

Each row creates its own tunnel through `Ssh.PasswordTunnel`. Both rows probably run against the same application instance through the class fixture, and I have not checked whether tunnel names must be unique. Giving the second row `files-marks` instead of reusing `files` makes that question irrelevant. The top directory still ends in a fresh random part, so two runs cannot collide on disk either.

A few checks are worth sharpening along the way. The second mkdir call ignores its response today, so a failure there would only surface later, in the size figures or the rename. It should be checked for OK and for the directory existing under its exact name. The listing of the top directory should report that directory as its current path, the way the home listing already reports the home path. I also want a listing of the subdirectory: its parent must be the top directory, and the uploaded name must be among its items. I only look for the name there and do not pin the order, because the order of files within a listing is not what this case is about.

The numbers do not move. Names do not count towards the size, so both rows still expect 700,000 bytes plus the 7 of `héllo\n`, that is 700,007 in 2 files, with 1 directory. The expected top-level listing becomes the row's subdirectory followed by `big.txt`, which for the first row is still `sub` and `big.txt`. The comments that mention `a.txt`, `sub` and `sub/up.bin` would be wrong for the second row, so they have to speak of the text file, the subdirectory and the uploaded file instead.

What the second row pins down is simple: a name goes in, and the same name is on disk and comes back in the listing. If an endpoint does mangle a path, the row fails at that operation, and the right answer is to repair the endpoint rather than soften the name. One limit remains: a directory created under a mangled name would probably be missed by the cleanup, which can only know the intended name. I accept that for a failing run, since the random part makes the leftover easy to recognise.

@@ -2,7 +2,9 @@
  * Drives the SFTP file explorer API for one password tunnel through a full cycle of directory and
  * file operations. Each step is checked against the local file system, which works because sshd
  * serves this same machine's disk. A uniquely named directory under the SSH user's home holds all
- * the test files. A finally block removes that directory if a step fails midway.
+ * the test files. A finally block removes that directory if a step fails midway. The whole cycle
+ * runs once with plain names and once with names that change if a path is escaped too little or
+ * decoded twice on its way to sshd.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,11 +14,17 @@
 /// <summary>The SFTP file explorer against sshd, each change checked on this machine's disk (sshd runs here).</summary>
 public class SftpTests(AppFixture fx) : IClassFixture<AppFixture>
 {
-    [Fact]
-    public async Task ListMkdirSaveReadSizeRenameUploadDownloadDelete_OnDisk()
+    // The second row puts a space, an é and the characters & + # % into the names. "%41" is there
+    // because a second round of URL decoding would turn it into "A". The upload name stays ASCII,
+    // since it travels in a multipart header and not in a path.
+    [Theory]
+    [InlineData("files", "sftp-", "sub", "a.txt", "up.bin")]
+    [InlineData("files-marks", "sftp é&+#%41-", "sub é&+#%41", "a é&+#%41.txt", "up &+#%41.bin")]
+    public async Task ListMkdirSaveReadSizeRenameUploadDownloadDelete_OnDisk(
+        string tunnel, string prefix, string sub, string text, string upload)
     {
         using var c = await fx.App.LoginAsync();
-        var id = await Ssh.CreateAsync(c, Ssh.PasswordTunnel("files"));
+        var id = await Ssh.CreateAsync(c, Ssh.PasswordTunnel(tunnel));
         var api = $"/api/ssh-tunnels/{id}/files";
         string Q(string p) => "?path=" + Uri.EscapeDataString(p);
 
@@ -27,19 +35,22 @@
         Assert.Equal(homePath, home.GetProperty("currentPath").GetString());
         Assert.True(Directory.Exists(homePath));
 
-        var name = "sftp-" + Guid.NewGuid().ToString("N")[..8];
+        var name = prefix + Guid.NewGuid().ToString("N")[..8];
         var dir = homePath.TrimEnd('/') + "/" + name;
+        var subDir = dir + "/" + sub;
+        var textFile = dir + "/" + text;
         try
         {
             Assert.Equal(HttpStatusCode.OK, (await c.PostAsJsonAsync(api + "/mkdir", new { path = homePath, folderName = name })).StatusCode);
             Assert.True(Directory.Exists(dir));
-            await c.PostAsJsonAsync(api + "/mkdir", new { path = dir, folderName = "sub" });
+            Assert.Equal(HttpStatusCode.OK, (await c.PostAsJsonAsync(api + "/mkdir", new { path = dir, folderName = sub })).StatusCode);
+            Assert.True(Directory.Exists(subDir));
 
             // The non-ASCII character checks that content is written and read back as UTF-8
             // without change.
-            Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync(api + "/content", new { path = dir + "/a.txt", content = "héllo\n" })).StatusCode);
-            Assert.Equal("héllo\n", File.ReadAllText(dir + "/a.txt"));
-            var read = await AppInstance.JsonAsync(await c.GetAsync(api + "/content" + Q(dir + "/a.txt")));
+            Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync(api + "/content", new { path = textFile, content = "héllo\n" })).StatusCode);
+            Assert.Equal("héllo\n", File.ReadAllText(textFile));
+            var read = await AppInstance.JsonAsync(await c.GetAsync(api + "/content" + Q(textFile)));
             Assert.Equal("héllo\n", read.GetProperty("content").GetString());
             Assert.False(read.GetProperty("isTruncated").GetBoolean());
 
@@ -55,33 +66,40 @@
             }
 
             var size = await AppInstance.JsonAsync(await c.GetAsync(api + "/size" + Q(dir)));
-            // After the loop big.txt holds 700,000 bytes and a.txt holds 7 bytes ("héllo\n", é
-            // taking two bytes in UTF-8), so the total is 700,007 bytes in 2 files, with "sub" as
-            // the 1 directory.
+            // After the loop big.txt holds 700,000 bytes and the text file holds 7 bytes
+            // ("héllo\n", é taking two bytes in UTF-8), so the total is 700,007 bytes in 2 files,
+            // with the subdirectory as the 1 directory.
             Assert.Equal((700_007L, 2, 1), (size.GetProperty("totalSize").GetInt64(), size.GetProperty("filesCount").GetInt32(), size.GetProperty("dirsCount").GetInt32()));
 
-            Assert.Equal(HttpStatusCode.OK, (await c.PostAsJsonAsync(api + "/rename", new { oldPath = dir + "/a.txt", newPath = dir + "/sub/b.txt" })).StatusCode);
-            Assert.False(File.Exists(dir + "/a.txt"));
-            Assert.Equal("héllo\n", File.ReadAllText(dir + "/sub/b.txt"));
+            Assert.Equal(HttpStatusCode.OK, (await c.PostAsJsonAsync(api + "/rename", new { oldPath = textFile, newPath = subDir + "/b.txt" })).StatusCode);
+            Assert.False(File.Exists(textFile));
+            Assert.Equal("héllo\n", File.ReadAllText(subDir + "/b.txt"));
 
             // 5000 bytes cycle through every byte value, so any text decoding on upload or
             // download would show up as a mismatch.
             var bytes = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-            var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "up.bin" }, { new StringContent(dir + "/sub"), "path" } };
+            var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", upload }, { new StringContent(subDir), "path" } };
             var up = await c.PostAsync(api + "/upload", form);
             Assert.Equal(HttpStatusCode.OK, up.StatusCode);
-            Assert.Equal(bytes, File.ReadAllBytes(dir + "/sub/up.bin"));
-            Assert.Equal(bytes, await c.GetByteArrayAsync(api + "/download" + Q(dir + "/sub/up.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(subDir + "/" + upload));
+            Assert.Equal(bytes, await c.GetByteArrayAsync(api + "/download" + Q(subDir + "/" + upload)));
+
+            // The subdirectory's listing gives the uploaded name and the parent path back
+            // unchanged.
+            var inner = await AppInstance.JsonAsync(await c.GetAsync(api + "/" + Q(subDir)));
+            Assert.Equal(dir, inner.GetProperty("parentPath").GetString());
+            Assert.Contains(upload, inner.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
 
             var listed = await AppInstance.JsonAsync(await c.GetAsync(api + "/" + Q(dir)));
-            // After the rename and upload, only "sub" and big.txt remain at the top level. The
-            // directory is listed first.
-            Assert.Equal(["sub", "big.txt"], listed.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
+            Assert.Equal(dir, listed.GetProperty("currentPath").GetString());
+            // After the rename and upload, only the subdirectory and big.txt remain at the top
+            // level. The directory is listed first.
+            Assert.Equal([sub, "big.txt"], listed.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()));
             Assert.Equal(homePath, listed.GetProperty("parentPath").GetString());
 
             Assert.Equal(HttpStatusCode.OK, (await c.DeleteAsync(api + "/" + Q(dir + "/big.txt"))).StatusCode);
             Assert.False(File.Exists(dir + "/big.txt"));
-            // The directory still holds sub/b.txt and sub/up.bin, so this delete must be
+            // The subdirectory still holds b.txt and the uploaded file, so this delete must be
             // recursive. The second delete then finds nothing and gets 404.
             Assert.Equal(HttpStatusCode.OK, (await c.DeleteAsync(api + "/" + Q(dir))).StatusCode);
             Assert.False(Directory.Exists(dir));
